The start tests claim that the home page shows its three tabs and that a menu item's page takes the place of the menu, but their checks are looser than that. The tab checks accept matching text anywhere in the output after the home page first appears, and only two tabs are ever looked for. The About check is satisfied once the header is printed, whatever page is current afterwards. After a language change, only the first tab is verified. Each check should judge the page it is about, so that a missing tab or a wrong page fails the test.

The tab checks in the start test take `_program.Screen`, find the first `=== Control ===` header and keep everything from there to the end with `screen.Substring(home)`. The variable is called `homePage`, but it has no end boundary. If another page has been printed after the home page by the time the output is read, its text is part of `homePage` too. That can probably happen, because the program instance is injected and seems to be shared between tests.

Suppose the output is `\n=== Control ===\n[1] menu\n[2] tab: Scenes\n`, followed by another page that contains `tab: Notifications`. Under the present lines both `Assert.Contains` calls pass, although the home page lists one tab only. With the new lines the text is cut at the next `\n=== `, so the search for `tab: Notifications` fails and the failure points at the right page.

The second gap is the number of tabs. The home page is meant to have three, yet only `Scenes` and `Notifications` are checked by name. A home page with `[2] tab: Scenes` and `[3] tab: Notifications` and nothing else passes today. I count the lines that contain `] tab: ` and require three, so this input gives a count of two and fails. I do not assert the third tab's name, because these checks do not establish it and a guessed label would be worse than a count. The count relies on every tab being printed in the same form as `[2] tab: Scenes`, which is probably so but should be confirmed by running the test.

The language test has the same weakness in a milder form. It asserts that `_program.Page` starts with the home header, the menu entry and the first tab, and it stops there. A rebuild that lost the remaining tabs would go unnoticed, even though rebuilding the home page is exactly what this test is about. I keep that exact prefix check, since it also pins the numbering, and apply the same tab check as in the start test after it.

The About step has a related problem. `Assert.Contains("=== About ===", ...)` looks at what `Type` returns, so it proves that the header was printed, not that About is the page left showing. If the menu were printed again after About within that returned text, the check would still pass. I therefore also assert that `_program.Page` starts with `\n=== About ===`. The language test already treats `Page` in this way when it expects the home header at its very beginning, so the new assertion uses the property in an established manner.

I considered replacing `screen` with `_program.Page` in the start test instead of cutting the output. That would be shorter, but the output read there also proves that the home page appeared in it at all, and `screen` still serves as the failure message of the database check. Cutting the text at the next header keeps this meaning and only narrows where the tabs are searched.

Both tests need the same judgement, so it goes into one private helper that takes the output text, with a second one that cuts a single page out of it. The `home > 0` condition moves into the helper unchanged. It also holds for `Page` in the language test, because the text starts with a newline and the header is therefore at index 1. The search for the next header starts at the `=` of the current one, so the newline before the current header cannot be mistaken for the end of the page. When no further header follows, the rest of the text is the page.

No existing check is lost: the two named tabs are still required, now within the page itself. When the count is wrong, the assertion reports the page text, so the tabs that were printed can be read directly from the failure. Counting lines needs `System.Linq`, which is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using Syrovio.Bt.Core.Contracts;
@@ -30,16 +31,14 @@
                 _program.Type("3");
             }
             var screen = _program.Screen;
-            var home = screen.IndexOf("=== Control ===", StringComparison.Ordinal);
-            Assert.True(home > 0, screen);
-            var homePage = screen.Substring(home);
-            Assert.Contains("tab: Scenes", homePage);
-            Assert.Contains("tab: Notifications", homePage);
+            AssertShowsHomeWithItsTabs(screen);
 
             var menu = _program.Type("1");
             Assert.Contains("=== Menu ===", menu);
             Assert.Contains("List of controllers", menu);
             Assert.Contains("=== About ===", _program.Type(_program.Item("About")));
+            // The item's page is the one shown now, not the menu.
+            Assert.StartsWith("\n=== About ===", _program.Page);
             // The start created the database (the obsolete-database check).
             Assert.True(File.Exists(Mvx.IoCProvider.Resolve<IConnectionProvider>().DbPath), screen);
         }
@@ -75,7 +74,28 @@
             // the first tap selects the language, the second applies it
             _program.Type(_program.Item("ENGLISH"), _program.Item("ENGLISH"));
 
-            Assert.StartsWith("\n=== Control ===\n[1] menu\n[2] tab: Scenes", _program.Page);
+            var page = _program.Page;
+            Assert.StartsWith("\n=== Control ===\n[1] menu\n[2] tab: Scenes", page);
+            AssertShowsHomeWithItsTabs(page);
+        }
+
+        /// <summary>The first home page in the output lists the three tabs itself; text of pages printed after it does not count.</summary>
+        private static void AssertShowsHomeWithItsTabs(string output)
+        {
+            var home = output.IndexOf("=== Control ===", StringComparison.Ordinal);
+            Assert.True(home > 0, output);
+            var homePage = PageAt(output, home);
+            Assert.Contains("tab: Scenes", homePage);
+            Assert.Contains("tab: Notifications", homePage);
+            var tabs = homePage.Split('\n').Count(line => line.Contains("] tab: "));
+            Assert.True(tabs == 3, homePage);
+        }
+
+        /// <summary>The one page whose header starts at the given index: up to the next page's header or the end of the output.</summary>
+        private static string PageAt(string output, int header)
+        {
+            var next = output.IndexOf("\n=== ", header, StringComparison.Ordinal);
+            return next < 0 ? output.Substring(header) : output.Substring(header, next - header);
         }
 
         /// <summary>The special user H725 has every permission: the menu's features and the God checks.</summary>
